A check constraint can sit on a table that exists only in memory and has not been created in the database yet. The Edit menu item is already disabled for such a constraint, but a double-click still starts the same edit, and deleting it sends an ALTER TABLE for a table the server does not have, so the node cannot be removed. Double-clicking should do nothing in that state, and deleting should simply remove the node without contacting the server or reporting a changed table. Constraints on tables that exist in the database must behave exactly as they do today.

The class already knows that its table may not exist on the server. GetContextMenuItems sets the Edit item's Enabled from !m_table.IsNotCreated, and its comment says outright that Edit is disabled while the table lives only in memory. That rule is right, but it is applied to one menu item only. Everything else that reaches the server behaves as if the table were always there.

The first hole is editing. The header comment says that editing starts from the context menu or from a double-click, and both end up in OnDescribeAndReport. That method begins with Describe() and then calls ConstraintInserter.Execute(this, m_table), with no look at IsNotCreated. Greying out the menu item therefore blocks one route to the method and leaves the other open.

The second hole is deletion, and it is the worse one. CanDeleteNode returns true unconditionally, so the delete is offered for an in-memory constraint too. OnDelete then always builds an ALTER TABLE ... DROP CONSTRAINT statement and executes it before base.OnDelete(). As the comment there notes, a statement that throws leaves the node in place and lets the exception through. For a table the server has never seen, that is the expected result, so the user cannot get rid of the node at all.

There is a nastier variant. Suppose the in-memory table has the same qualified name as a real one, and the real one happens to carry a constraint of the same name. The DROP would then probably succeed against the real table, and deleting something that was never created would destroy something that was. Whether the tool lets a user reach that state still has to be checked, but the code should not depend on the answer.

Take a constraint CK_Total on a table whose FullName is dbo.Orders and whose IsNotCreated is true. Today the menu gives Enabled = false, yet a double-click runs Describe() and goes on to the inserter, and a delete sends ALTER TABLE dbo.Orders DROP CONSTRAINT followed by the quoted name. With the new behaviour Enabled is still false, the double-click returns before Describe(), and the delete goes straight to base.OnDelete() with no statement executed.

Now take the same constraint with IsNotCreated false. The menu item is enabled, the edit runs Describe() and then the inserter, and the delete starts the wait indicator, executes the same statement text, calls base.OnDelete() and raises OnDbObjectChanged for the table. All of that must come out identical before and after, because this is the ordinary case and nothing is wrong with it.

I want one answer to the question of whether the table is on the server, so I put it in a small private property, IsTableOnServer, and let the menu, the edit and the delete all ask it. Keeping it private matters a little: the class uses ComponentModel attributes such as ReadOnly, so its public properties are probably shown in a property grid, and this one has no business there. It reads m_table each time instead of storing a value, since copying can rebind the constraint to another table and a table can presumably be created later while the node is still alive.

For the edit I put the check inside OnDescribeAndReport and not in the double-click handler. The method is protected, so a derived class may wire it to something else, and a check at the common point covers that as well. It also covers a menu that was built earlier and clicked after the state has changed. Returning silently is enough, because the disabled menu item already signals that editing is unavailable, and a new message would need resource text that this fix does not otherwise require.

For deletion the obvious alternative is to make CanDeleteNode return false for in-memory tables, mirroring the Edit item. I decide against it. Editing needs a server object to describe, but removing a constraint from a table that has not been created is a reasonable wish, and base.OnDelete() is already the step that takes the node away. So CanDeleteNode keeps returning true, with a comment saying why, and OnDelete chooses between the two paths.

In the in-memory path I leave out OnDbObjectChanged and the table-changed output line. Both currently follow a successful DROP, so they announce a change in the database, and here there is none. A listener might well respond by reloading the table from the server, which would just move the failure somewhere else. Whether any designer view wants to hear about a local removal is worth checking, but no such notice arrives today when the DROP fails, so nothing is lost.

I also move the quoting and the ALTER TABLE statement into a private method, DropOnServer. That leaves OnDelete reading as the decision plus the order of steps, and ties the SQL to a name that says where it acts. The call stays inside the try block, ahead of base.OnDelete(), so a failing statement still leaves the node in place and still propagates. The wait indicator is started only on the server path, since the local removal has nothing to wait for.

Tests should pin both states with a concrete subclass and a recording connection. With IsNotCreated true, invoking the edit must not call Describe(), and deleting must execute no statement, raise no changed event and still remove the node. With it false, the statement text and the order of DROP, removal and notification must match the present ones, and a throwing statement must leave the node alone. One more case should flip the flag between two calls, to show that the answer is not remembered.

@@ -3,6 +3,8 @@
  * FullName is table-qualified. Copying can rebind the constraint to another table. Editing, from
  * the context menu or a double-click, runs Describe and then ConstraintInserter. Deleting drops
  * the constraint on the server before the node is removed and the table is reported as changed.
+ * While the table exists only in memory there is nothing on the server to work on: editing does
+ * nothing, and deleting only removes the node.
  */
 #region using
 
@@ -44,6 +46,17 @@
         }
 
         /// <summary>
+        /// False while the table exists only in memory and has not been created in the database.
+        /// Nothing may be described, altered or dropped on the server in that state. The value is
+        /// read from m_table every time, because the constraint can be rebound to another table
+        /// and the table can be created later.
+        /// </summary>
+        private bool IsTableOnServer
+        {
+            get { return !m_table.IsNotCreated; }
+        }
+
+        /// <summary>
         /// The copy stays on this constraint's own table. It does not call the base CopyTo2, so
         /// ConnectionSupport and the overlay index are not copied.
         /// </summary>
@@ -77,8 +90,18 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// Edits the constraint, whether started from the context menu or by a double-click. Does
+        /// nothing while the table has not been created in the database.
+        /// </summary>
         protected void OnDescribeAndReport(object sender, EventArgs e)
         {
+            // The disabled menu item does not stop a double-click, so the state is checked here.
+            if (!IsTableOnServer)
+            {
+                return;
+            }
+
             Describe();
             // The table-changed message is written only when ConstraintInserter.Execute reports
             // success.
@@ -88,6 +111,10 @@
             }
         }
 
+        /// <summary>
+        /// The node can always be deleted. OnDelete decides whether the constraint also has to be
+        /// dropped on the server.
+        /// </summary>
         public override bool CanDeleteNode()
         {
             return true;
@@ -97,22 +124,38 @@
         {
             ContextMenuItem[] items = new ContextMenuItem[1];
             items[0] = new ContextMenuItem(ResourceStrings.EditMenuText(), new EventHandler(this.OnDescribeAndReport));
-            // Edit is disabled while the table exists only in memory and has not been created in
-            // the database.
-            items[0].Enabled = !m_table.IsNotCreated;
+            // Edit is disabled under the same condition that makes OnDescribeAndReport do nothing,
+            // so the menu and the double-click agree.
+            items[0].Enabled = IsTableOnServer;
             return items;
+        }
+
+        /// <summary>
+        /// Drops the constraint in the database. Must only be called when the table exists there.
+        /// </summary>
+        private void DropOnServer()
+        {
+            IdentifierQuoter2 quoter = (IdentifierQuoter2) m_table.ConnectionSupport.Factory.CreateObject(ObjectTypes.IdentifierQuoter);
+            // Both parts are quoted by the provider's quoter, giving ALTER TABLE
+            // <owner-qualified table> DROP CONSTRAINT <quoted name>.
+            m_table.ConnectionSupport.ExecuteNonQuery("ALTER TABLE " + m_table.FullName + " DROP CONSTRAINT " + quoter.Quote(Text));
         }
 
         public override void OnDelete()
         {
+            if (!IsTableOnServer)
+            {
+                // The constraint was never created, so there is nothing to drop and no changed
+                // table to report. Only the node goes away.
+                base.OnDelete();
+                return;
+            }
+
             ServiceManager.Wait.Start();
             try
             {
-                IdentifierQuoter2 quoter = (IdentifierQuoter2) m_table.ConnectionSupport.Factory.CreateObject(ObjectTypes.IdentifierQuoter);
-                // Both parts are quoted by the provider's quoter, giving ALTER TABLE
-                // <owner-qualified table> DROP CONSTRAINT <quoted name>. If the statement throws,
-                // the node is not removed and the exception propagates.
-                m_table.ConnectionSupport.ExecuteNonQuery("ALTER TABLE " + m_table.FullName + " DROP CONSTRAINT " + quoter.Quote(Text));
+                // If the statement throws, the node is not removed and the exception propagates.
+                DropOnServer();
                 base.OnDelete();
                 ServiceManager.DbObjectEvents.OnDbObjectChanged(m_table);
                 ServiceManager.Output.OutputString(string.Format(ResourceStrings.TableChangedFormat(), m_table.FullName));
